Two versions can only be compared on all four parts at once. Code that needs a coarser answer, such as whether two versions share the same major and minor numbers or which of them has the newer build regardless of revision, has to pick the fields apart by hand, and the update check already does this in places. Let callers say how far down a comparison should go, and ask directly whether two versions agree down to a given part. Comparisons that do not ask for this must give exactly the results they give today.

Compare takes two versions and nothing else, and its comment promises 0 only when the versions are exactly the same. The fields are taken in the order Major, Minor, Build, Revision, and each equal field leads on to the next. That is right for finding the newest of several versions, but it leaves no way to ask a coarser question.

The coarser question is a real one in this program. The update check compares Major and Minor of two product versions directly to see whether they differ, and it orders Build and Revision by hand as well, while using Compare elsewhere. Each such hand-written check has to repeat the rule that a lower part only counts when the higher ones are equal. That rule belongs here, in the class that already defines the order.

Take 2,1,5,0 and 2,1,3,7. Today Compare finds Major equal, finds Minor equal, then sees 5 against 3 in Build and returns 1. A caller who only cares about the major and minor numbers wants 0, and no argument it can pass gets that. With the new form, stopping at Minor returns 0 before Build is looked at, while stopping at Build still returns 1.

The depth needs a name that reads well at the call. A plain count of fields would work, but a bare 2 in a call says little and invites off-by-one mistakes about whether the second field is included. I prefer a small enum, Part, nested in the class so that it adds no loose name to the namespace, with members matching the four properties. The argument is called lastPart to make clear that the named part is itself compared.

The existing two-argument Compare stays as a public method and passes Part.Revision to the new overload. I choose that over an optional parameter because the two-argument signature then survives as it is, for direct calls and for any use of it as a delegate. With Part.Revision none of the early exits can fire, since they test for Major, Minor and Build only, so 1,10,0,0 against 1,9,9,9 is still 1 and every other pair keeps its result too.

For the cut-off itself I keep the nested structure and place one check at the start of each branch that is reached when the parts so far are equal. At that point the answer is already known to be 0 if nothing further is wanted, so the check is just a comparison with lastPart and a return. Flattening the whole method into a loop over the parts would be shorter, but it would rewrite working ordering logic for the sake of a small option, and the nested form takes the checks naturally.

The position of those checks matters. They sit inside the equal branch, so a difference in a higher part still decides the result first. For 1,10,0,0 against 1,9,9,9, stopping at Major gives 0 because both majors are 1, and stopping at Minor gives 1 because 10 is greater than 9. If the check came before the field named by lastPart was compared, the second case would wrongly come out as equal.

Asking whether two versions belong together is a yes or no question, so I also add IsSameUpTo as an instance method. It returns whether the comparison to the given part is 0 and holds no ordering logic of its own, so the two cannot drift apart. A null argument needs no extra handling: a null version orders before any non-null one, so the comparison is not 0 and the answer is false.

One edge deserves a written warning. VersionString plays no part in the comparison, so a version that was never parsed counts as 0,0,0,0. That is already so today, but a coarse comparison widens it: an unparsed version and a parsed 0,0,5,1 are the same down to Minor, where the full comparison tells them apart. I do not want to change how empty versions are ordered, since the two-argument results have to stay, so the comment on IsSameUpTo points to IsEmptyBuild for callers to whom the difference matters. A value cast from outside the enum matches none of the checks and therefore compares all four parts, which seems a harmless fallback.

Tests should pin the pair 2,1,5,0 and 2,1,3,7 at every depth: 0 for Major and Minor, 1 for Build and Revision, with the negative results when the arguments are swapped. A pair differing only in the last field, such as 1,2,3,4 and 1,2,3,5, should give 0 at Build and -1 at Revision. Null on either side and on both sides should give the same answer at each depth, and the two-argument form should agree with Part.Revision throughout. The comment inside Compare also has to mention the stopping point, because its description of the field order would otherwise be incomplete.

@@ -6,6 +6,17 @@
 {
     public class Version
     {
+        /// <summary>
+        /// The parts of a version, from the most to the least significant.
+        /// </summary>
+        public enum Part
+        {
+            Major,
+            Minor,
+            Build,
+            Revision
+        }
+
         public int Major { get; set; }
         public int Minor { get; set; }
         public int Build { get; set; }
@@ -60,6 +71,16 @@
         }
 
         /// <summary>
+        /// True if this version and other agree in every part down to and including lastPart.
+        /// Later parts are ignored, so 2,1,5,0 and 2,1,3,7 are the same up to Part.Minor.
+        /// An unparsed version counts as 0,0,0,0 here; use IsEmptyBuild to tell it apart.
+        /// </summary>
+        public bool IsSameUpTo(Version other, Part lastPart)
+        {
+            return Compare(this, other, lastPart) == 0;
+        }
+
+        /// <summary>
         /// True until FromString succeeds, since only a full parse sets VersionString.
         /// </summary>
         public bool IsEmptyBuild()
@@ -75,9 +96,17 @@
         // -1 if a is smaller than b (older) and 0 if the versions are the same (exactly)
         public static int Compare(Version a, Version b)
         {
-            // A null version orders before any non-null one, and two nulls are equal. Fields are
-            // compared in the order Major, Minor, Build, Revision, so 1,10,0,0 is newer than
-            // 1,9,9,9. VersionString is ignored, so an unparsed version equals a parsed "0,0,0,0".
+            return Compare(a, b, Part.Revision);
+        }
+
+        // Compare two versions with the same return values, but look no further than lastPart.
+        // Parts after it are ignored, so 0 means the versions are the same down to that part
+        public static int Compare(Version a, Version b, Part lastPart)
+        {
+            // A null version orders before any non-null one, and two nulls are equal, whatever
+            // lastPart is. Fields are compared in the order Major, Minor, Build, Revision, ending
+            // with lastPart, so 1,10,0,0 is newer than 1,9,9,9 unless lastPart is Part.Major.
+            // VersionString is ignored, so an unparsed version equals a parsed "0,0,0,0".
             if (a == null && b == null)
             {
                 return 0;
@@ -99,6 +128,12 @@
                 }
                 else if (a.Major == b.Major)
                 {
+                    // Same major version, stop here if that is all that was asked for
+                    if (lastPart == Part.Major)
+                    {
+                        return 0;
+                    }
+
                     // Check minor version
                     if (a.Minor > b.Minor)
                     {
@@ -106,6 +141,12 @@
                     }
                     else if (a.Minor == b.Minor)
                     {
+                        // Same minor version, stop here if that is all that was asked for
+                        if (lastPart == Part.Minor)
+                        {
+                            return 0;
+                        }
+
                         // Check build version
                         if (a.Build > b.Build)
                         {
@@ -113,6 +154,12 @@
                         }
                         else if (a.Build == b.Build)
                         {
+                            // Same build version, stop here if that is all that was asked for
+                            if (lastPart == Part.Build)
+                            {
+                                return 0;
+                            }
+
                             // Check revision version
                             if (a.Revision > b.Revision)
                             {
